The score popup always draws its sign and digits in plain white. The only thing that tells a gain from a loss is the small plus or minus sprite, which is easy to miss in a quick popup. I want the popup to show gains and losses in different colours, and to be able to set those colours in the Inspector. The fade-out must keep the chosen colour and only lower its opacity. With the default settings, existing scenes must look exactly as they do now.

Right now the colour of the popup is written in two places, and both use white with full RGB. In `dispNumber`, each of the four images (`plusObject`, `plus100Object`, `plus10Object`, `plus1Object`) gets its color set to `new Color(1.0f, 1.0f, 1.0f, 1.0f)`. In the fade branch of `Update`, each of the same four images gets `new Color(1.0f, 1.0f, 1.0f, alpha)`. The sign handling in `dispNumber` chooses `plusMinusIndex`, which picks the sprite from `plusMinusSprites`, and makes `dispNum` positive. The sprite is the only thing that differs between a gain and a loss. A designer has no way to tint losses red and gains green, because the white is hardcoded in both places and the fade code would overwrite any tint applied from outside on every frame.

I will add two public `Color` fields, `plusColor` and `minusColor`. Both default to opaque white, so a scene that never touches them renders exactly as before. I also need a private `dispColor` that records which colour the current popup uses. The choice is made once in `dispNumber`, but the fade in `Update` runs over many later frames and has to reuse the same colour. The sign test already exists: `if (num<0)` sets `plusMinusIndex=1`. I set `dispColor=plusColor` before that test and switch it to `minusColor` inside it. Zero and positive numbers use the plus sprite, so they also use the plus colour. That keeps the colour consistent with the sign sprite, and I see no reason to add a third colour for zero.

Both places currently build the same colour for four images with only the alpha different. Once the colour depends on `dispColor`, keeping eight copies of that expression in sync is error-prone. So I will move it into a small private helper, `setImageAlpha(float rate)`. It builds one `Color` from `dispColor` and assigns it to all four images. `dispNumber` calls it with `1.0f`, and the fade calls it with the computed `alpha`. An alternative is to keep the inline lines and just substitute `dispColor.r` and the other components. That would be four long lines in each place, doing the same thing, and easy to let drift apart.

I have to decide what the fade does with the colour's own alpha. One choice is to ignore it and write the fade alpha directly, as the code does today. The other is to multiply: `dispColor.a*rate`. Multiplying is better. A designer who picks a half-transparent minus colour expects the popup to start at half opacity and fade from there, not to jump to fully opaque. Because the defaults have alpha 1, the result for untouched scenes is `1*rate`, which equals the current behaviour bit for bit. The header comment and the fade example comment describe alpha as an absolute value, so I will reword them to say the fade scales the colour's alpha.

Now some examples with actual values. Suppose `minusColor` is set to (1, 0.2, 0.2, 1) and `dispNumber(-45)` is called. Today the code picks sprite index 1, digits 0, 4 and 5, hides the hundreds image, and paints everything (1, 1, 1, 1). With fadeTime 0.5, 0.1 seconds into the fade everything is (1, 1, 1, 0.8). With the new fields, the same call paints the images (1, 0.2, 0.2, 1). At the same point in the fade they are (1, 0.2, 0.2, 0.8), because `alpha` is (0.5 − 0.1) / 0.5 = 0.8, multiplied by the colour's alpha of 1.

For `dispNumber(120)` with `plusColor` left at its default, both the old and new code produce (1, 1, 1, 1) and then (1, 1, 1, 0.8) at that moment in the fade. If `plusColor` instead had alpha 0.5, the popup would start at 0.5 and be at 0.4 after 0.1 seconds of fading.

One edge case is the period before `dispNumber` is ever called. `mode` starts in DISP, so `Update` counts through display and into fade even with nothing set up. During that time the fade uses `dispColor`. I initialise it to opaque white so this path also matches today's white. The final fade frame can produce a slightly negative alpha, because the check is `elaspedTime > fadeTime` and happens after the colour is written. Multiplying by the colour's alpha does not change that: the value is still at or below zero, the objects are deactivated in the same frame, and this is no different from now.

Another point: changing `plusColor` or `minusColor` in the Inspector while a popup is already showing will not recolour it until the next `dispNumber`. The colour is captured once per display. I think that is the right behaviour, because it stops a popup from changing hue halfway through its fade. The choice of sprite works the same way, since it is also fixed at call time.

Callers are unaffected. `ScoreManager` calls `dispNumber(finalPoint)` with a single int, and that signature stays the same. The gameplay scene builds the popup by name and probably sets nothing on it beyond size and position. So with the new fields left at their defaults it renders as today. The new fields are public, so Unity serialises them and shows them in the Inspector with the white defaults. Prefabs saved before this change pick up those defaults. Nothing existing is renamed, and the state machine, timings and digit splitting stay exactly as they are.

I will not touch the digit logic in this change, including the zero-padded tens digit and the out-of-range hundreds index for values of 1000 or more. Those are separate concerns, and mixing them in would blur what this change is about. `UnityEngine` is already imported for `Color`, so no new using directive is needed.

A test should pin down several things. With default colours, the colour after `dispNumber` must be (1, 1, 1, 1) for both positive and negative input, and 0.1 seconds into a 0.5 fade it must be (1, 1, 1, 0.8). With a custom `minusColor`, a negative number must tint all four images, including the hidden hundreds image once it is shown again. A following positive call must switch back to `plusColor`. `dispNumber(0)` must use `plusColor`. A colour with alpha below 1 must show that alpha at the start of the fade and scale it down proportionally during the fade, rather than jumping to full opacity.

@@ -1,7 +1,9 @@
 /*
  * Shows a signed score change of up to three digits as sprites, holds it for dispTime seconds,
- * fades it over fadeTime, then hides itself. dispNumber sets the sign and digit sprites, resets
- * alpha and restarts the timer. Update moves through two states, from display to fade.
+ * fades it over fadeTime, then hides itself. dispNumber sets the sign and digit sprites, tints
+ * them with plusColor or minusColor depending on the sign, resets alpha and restarts the timer.
+ * Update moves through two states, from display to fade; the fade scales the chosen colour's
+ * alpha down to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 	public  float   dispTime  = 1.0f;
 	public  float   fadeTime  = 0.5f;
 	private float   elaspedTime = 0.0f;
+	
+	/// <summary>
+	/// Tint used for gains (and zero) and for losses. The fade multiplies each colour's own
+	/// alpha, so opaque white shows the sprites exactly as drawn.
+	/// </summary>
+	public  Color   plusColor  = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	public  Color   minusColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	
+	/// <summary>
+	/// Colour picked by the last dispNumber call; kept so the fade reuses it every frame.
+	/// </summary>
+	private Color   dispColor  = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	
 	/// <summary>
 	/// mode starts in DISP, so Update counts display time even before dispNumber is first called.
@@ -50,15 +64,12 @@
 		case SCORE_DISP_MODE_FADE:
 			elaspedTime+=Time.deltaTime;
 			
-			// Example with fadeTime 0.5: 0.1 seconds into the fade, alpha is 0.8. Once elapsed
-			// time passes 0.5, every object is deactivated, which stops Update until dispNumber
-			// turns it back on.
+			// Example with fadeTime 0.5: 0.1 seconds into the fade, alpha is 0.8, applied as a
+			// multiplier on the current sign colour's alpha. Once elapsed time passes 0.5, every
+			// object is deactivated, which stops Update until dispNumber turns it back on.
 			float alpha=(fadeTime - elaspedTime) / fadeTime;
 			
-			plusObject    .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, alpha);
-			plus100Object .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, alpha);
-			plus10Object  .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, alpha);
-			plus1Object   .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, alpha);
+			setImageAlpha(alpha);
 			
 			
 			if(elaspedTime > fadeTime){
@@ -76,9 +87,11 @@
 	public void dispNumber(int num){
 		int plusMinusIndex=0;
 		int dispNum=num;
+		dispColor=plusColor;
 		if (num<0) {
 			plusMinusIndex=1;//MINUSのスプライトを使うためにインデックスを変更
 			dispNum=num*-1;
+			dispColor=minusColor;
 		}
 
 		// Example: num -45 gives dispNum 45 and digits 0, 4, 5. The hundreds image is hidden, so
@@ -88,10 +101,7 @@
 		int digit10  = (dispNum - digit100*100)/10;
 		int digit1   = dispNum - digit10*10 - digit100*100;
 		
-		plusObject    .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		plus100Object .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		plus10Object  .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		plus1Object   .GetComponent <Image>().color=new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		setImageAlpha(1.0f);
 		
 		gameObject    .SetActive(true);
 		plusObject    .SetActive(true);
@@ -111,4 +121,17 @@
 		elaspedTime=0.0f;
 		mode=SCORE_DISP_MODE_DISP;
 	}
+	
+	/// <summary>
+	/// Applies the current sign colour to the sign and digit images, with its alpha scaled by rate.
+	/// A rate of 1 shows the colour as configured; lower rates fade it out.
+	/// </summary>
+	private void setImageAlpha(float rate){
+		Color c=new Color(dispColor.r, dispColor.g, dispColor.b, dispColor.a*rate);
+		
+		plusObject    .GetComponent <Image>().color=c;
+		plus100Object .GetComponent <Image>().color=c;
+		plus10Object  .GetComponent <Image>().color=c;
+		plus1Object   .GetComponent <Image>().color=c;
+	}
 }
